CScenario can only say whether one scenario, key or treasure flag is set. Anything that wants a total, such as treasures collected or events finished out of a group, has to loop over flag numbers itself and take care not to run past the end of the set. We want CScenario to report how many flags are set within a stretch of consecutive flag numbers, given a start and a length, for all three sets. Any part of the stretch outside the set should simply count as nothing. Existing flag reads, writes and saved data must stay as they are.

The flag readers in CScenario each answer one question about one number. They split `no` into a word index with `no / COUNT_NUM`, build a mask from `no % COUNT_NUM`, and return whether that bit of `BitFlag`, `KeyFlag` or `TreasureFlag` is non-zero. That suits a script checking a single chest or event, and callers do use it that way: a script command asks for the treasure flag held in `eve.save_flag`, and battle record code asks for `CScenario.Flag.HALF`. None of these readers says how many flags are set.

A completion figure, such as chests opened in an area or steps finished in a group of events, therefore has to be built outside the class by calling a reader once per number. Each such caller repeats the same loop and carries the same bounds worry, because the readers index the word array directly. The packing belongs to this class, so a question about many packed bits belongs here too.

I want one private static helper, `CountFlags`, that takes a word array, a starting number and a length, and three thin public methods beside the existing readers: `GetBitFlagCount`, `GetKeyFlagCount` and `GetTreasureFlagCount`. All three sets share the packing, so writing the loop three times would only invite drift, especially in the range handling. The public methods keep the set in the name, as the current readers do, so a caller never touches a protected array.

Another route is a running total that each setter adjusts when a bit changes. I reject it because the class is serialized: a new field would become part of the saved state, and older saves would load without a correct total. It would also answer only for the whole set, not for a group. Counting on demand from the words adds no field and leaves the stored layout alone. CScenario is partial, so I still have to check that no other part already declares a member with one of these names.

Take treasure flags 70, 71 and 100 set, and a caller interested in the 32 numbers from 64 to 95. Today that caller makes 32 separate calls to the treasure reader and adds up the true answers, reaching 2. With the new method it asks for start 64 and length 32 and gets 2 directly. Flag 70 sits in word 2 under mask 0x40, the mapping the comment in `SetBitFlag` gives, and flag 100 lies in word 3, beyond the requested stretch.

The upper edge is where hand-written loops go wrong. A set of 2048 flags fills 64 words, so a loop over 20 numbers from 2040 reaches 2048, which maps to word index 64, and the present reader throws an index exception there. The new count treats the same request as flags 2040 to 2047 and returns however many of those eight are set. I prefer that to an exception because a total over numbers that do not exist has an obvious value, namely nothing for the missing ones.

The lower edge gets the same treatment. With start -3 and length 5 the requested numbers are -3 to 1, so only 0 and 1 are real. The helper adds the negative start to the length, leaving 2, and moves the start to 0. If the whole stretch lies below zero the length ends up at zero or less and the loop never runs. A start beyond the last flag likewise makes the remaining room negative, so the answer is 0.

Integer overflow deserves some care. Testing `first + num` against the limit would wrap for a very large length and could let the clamp be skipped. I compare the length with `limit - first` instead, which cannot overflow once `first` is at least zero. Returning early for a length of zero or less also means the addition for a negative start always combines a positive with a negative number, so it cannot wrap either.

Inside the loop I test one bit at a time, with the same division and remainder as the readers. A whole-word population count would do less work, but it needs masks for the partial words at both ends, and a clamped range never exceeds the size of the set. That is cheap enough for a menu or a script command, though probably not something to run every frame over a full set. The single-flag readers and setters keep their bodies, so their results and their behaviour on bad numbers do not move. The summary at the top should also mention that flags can be counted.

Tests should set flags on both sides of a word boundary, such as 31 and 32, and check that a stretch covering both gives 2 while one ending at 31 gives 1. They should pin the two clamped cases above, a length of zero, a negative length, a start past the end, and a length of `int.MaxValue` from 0 matching the full count. Clearing a flag should lower the count by one, and setting a key flag must leave the treasure and scenario counts alone, which catches a wrapper passing the wrong array.

@@ -3,7 +3,8 @@
  * savedata.SaveDataCtrl applies one preset at a time to a CDqSaveData. BEGIN resets the save, sets
  * up the starting party and then calls itself once for each of the four level presets. Other
  * presets move members' item slots back into the shared bag. CScenario keeps progress as packed
- * 32-bit flag words and bounded counters, while small serializable classes hold sound, map, casino
+ * 32-bit flag words and bounded counters, and can count the set flags in a range of flag numbers.
+ * Small serializable classes hold sound, map, casino
  * and fusion-sale data. Each of these classes has a reset method and a CopyTo that writes into an
  * existing instance, and the suspend records are reset by Init and copied by Clone.
  */
@@ -425,6 +426,35 @@
         return MapCounter[m_id];
     }
 
+	/// <summary>
+	/// Counts the set flags among the num flags starting at first, using the same word and bit
+	/// mapping as SetBitFlag. Any part of the range outside the array adds nothing; with 64 words
+	/// (2048 flags), (2040, 20) counts only flags 2040 to 2047.
+	/// </summary>
+	private static int CountFlags(uint[] flags, int first, int num)
+	{
+		if (num <= 0) { return 0; }
+
+		// A negative start gives up the flags below 0, so (-3, 5) counts flags 0 and 1.
+		if (first < 0)
+		{
+			num += first;
+			first = 0;
+		}
+
+		// Comparing with the room left, not with first + num, keeps a huge num from overflowing.
+		int limit = flags.Length * COUNT_NUM;
+		if (limit - first < num) { num = limit - first; }
+
+		int count = 0;
+		for (int no = first; no < first + num; no++)
+		{
+			UInt32	bit_data = (1u << (no % COUNT_NUM));
+			if ((flags[no / COUNT_NUM] & bit_data) != 0) { count++; }
+		}
+		return count;
+	}
+
 	// シナリオ用 「フラグ」
 	public void SetBitFlag(int no, bool flag)
 	{
@@ -454,6 +484,14 @@
 	}
 
 	/// <summary>
+	/// Number of scenario flags set among the num flags starting at first.
+	/// </summary>
+	public int GetBitFlagCount(int first, int num)
+	{
+		return CountFlags(BitFlag, first, num);
+	}
+
+	/// <summary>
 	/// Only 0..0x7fff is stored, and no must be in 0..COUNT_NUM-1.
 	/// </summary>
 	public void SetCounter(int no, int cnt)
@@ -495,6 +533,14 @@
 	}
 
 	/// <summary>
+	/// Number of key flags set among the num flags starting at first.
+	/// </summary>
+	public int GetKeyFlagCount(int first, int num)
+	{
+		return CountFlags(KeyFlag, first, num);
+	}
+
+	/// <summary>
 	/// Uses the same packing as SetBitFlag, applied to TreasureFlag.
 	/// </summary>
 	public void SetTreasureFlag(int no, bool flag)
@@ -519,6 +565,14 @@
 		UInt32	bit_data = (1u << (no % COUNT_NUM));
 		return ((TreasureFlag[bit_no] & bit_data) != 0);
 	}
+
+	/// <summary>
+	/// Number of treasure flags set among the num flags starting at first.
+	/// </summary>
+	public int GetTreasureFlagCount(int first, int num)
+	{
+		return CountFlags(TreasureFlag, first, num);
+	}
     #endregion
 }
 
